Each word list update, creation, deletion or rename goes onto the shared request queue the moment it is called. Replacing a list takes several calls, so a caller that fails or is cancelled halfway has already queued the first steps, and a list can be deleted without its replacement ever following. Let a caller hold back one session's word list changes, then either queue them all together in the order made or drop them. Callers that do not ask for this must see no difference. Changes still held when the service is stopped are dropped, not queued.

The four word list operations share one ending: they build an argument list with the session ID first, wrap it in an SWSRequest and hand it straight to K3000Access.theQueue.Enqueue. From then on the request belongs to the worker, which takes requests in queue order. Nothing between the call and the queue lets a caller say that this step only makes sense together with the next one.

That matters because word list work often comes in sequences. Take session "S1" replacing its list "Verbs": it calls DeleteWordList("S1", "Verbs") and then CreateWordList("S1", "Verbs", content). With the present lines the delete is queued as soon as the first call returns. If preparing the content then fails, or the user backs out, the queue holds one delete and nothing that restores the list. The caller did nothing wrong, yet it has no means of taking the delete back.

I want a hold that a caller opens for one session, fills with the calls it already knows, and then closes in one of two ways. BeginWordListChanges opens it, EndWordListChanges queues what was collected, and CancelWordListChanges forgets it. In the example above, the delete waits in the hold. Cancelling returns 1 and the queue never receives the delete. If the create does happen, ending the hold queues delete then create and returns 2.

One alternative is to queue at once and remove requests again on cancel. That depends on the queue supporting removal from the middle, which I would have to check, and it would still race with the worker, which may already have sent the first request. Another is one method that takes a whole list of operations, but it would need a new description of each operation and would duplicate the argument layouts these methods already build. Holding finished SWSRequest objects reuses those layouts exactly, so what reaches the queue is the same kind of request as before.

All four methods therefore end in a small private helper, QueueWordListRequest. It looks up the session and either appends the request to that session's held list or enqueues it immediately. A session without an open hold takes the second path, so the existing calls with a user ID, a list name and a file name still put their request on the queue before they return.

The lookup has one trap. A Dictionary throws when asked for a null key, whereas the present methods simply place whatever session value they receive in the argument list. The helper must not make a null session start failing where it did not fail here before, so it checks for null before the lookup and sends such a request directly to the queue. Opening a hold for a null session is a different matter: that is a new call, and the exception from the dictionary is an acceptable answer.

The state has to be static. The class comment says calls go to a shared queue, and that queue is itself reached through a static member. The class is used through remoting, and depending on how it is registered, successive calls may reach different instances; I have not confirmed which mode is used. An instance field would lose the hold in the per-call case, while a static dictionary keyed by session ID works in both and keeps sessions apart.

Remote calls probably arrive on several threads, so a single lock guards the dictionary. I keep it across the Enqueue calls as well, in the helper and in EndWordListChanges. That way a word list request from another thread cannot land in the middle of a group that is being released. Requests of other kinds, apart from Stop, do not take this lock and may still fall between two of them. I accept that, because the dependency I care about is between word list steps.

EndWordListChanges removes each request from the held list only after Enqueue has returned for it. If Enqueue throws on the second of three, the first is queued and two remain held, with the hold still open. Calling it again continues from the second and does not queue the first twice. This is not a transaction over the queue, and I do not want to claim it is, but it loses nothing and duplicates nothing unless Enqueue itself stores a request and then throws.

Misuse should be loud where it could hide a mistake. Opening a second hold for the same session throws an ApplicationException, because silently sharing one would let an inner end release the outer caller's unfinished steps. Ending a hold that does not exist throws too, since the caller believes it is about to queue something. Cancelling is gentler: it returns 0 when there is nothing to drop, so it can sit in an error handler without masking the first failure. It also needs no queue, as it only forgets requests.

Stopping needs a decision. Requests placed behind Stop are not processed, so a hold ended afterwards would leave its requests stranded. Queueing held requests ahead of Stop would be worse, because it would send precisely the half-finished sequences the hold exists to prevent. So StopServiceApp enqueues Stop and then clears all holds, both under the same lock. A later end then throws, and the caller learns that its changes did not go out. With no hold open, stopping does what it does now.

There is a cost in a caller that opens a hold and vanishes. Its requests stay in memory until that session cancels or ends the hold or the service is stopped, and further word list calls for that session keep joining it. Held requests are also not on the queue, so they would be lost if the process ended. An expiry timer could bound this, but it would have to guess how long a user may take, so I leave it out and state the behaviour in the comments. A caller waiting for the queue to empty will not wait for held requests either, which is right, since only the holder can release them.

I limit this to word lists. The program makes the same four kinds of call for ModUIToolbarSet, and those could probably use the same treatment, but mixing both in one hold raises questions about naming and scope that are better settled once this shape has proved useful. The header comment, which says callers return as soon as the request is queued, needs a sentence for the new exception.

Tests should pin the unchanged path first: with no hold, each of the four calls enqueues one request immediately, including with a null session. Then a hold on "S1" with a delete and a create should leave the queue untouched until the end call, which returns 2 and yields them in that order, while a call for "S2" in the meantime goes straight through. Cancelling should return the number dropped, and 0 when repeated. Opening twice and ending without opening should throw. Finally, stopping with an open hold should queue only Stop, and an Enqueue that fails midway should be resumable without a duplicate.

@@ -4,7 +4,9 @@
  * later peeks, dispatches and dequeues these requests in queue order. Each method first refuses to
  * work without a queue, then builds its argument list in the positions the worker reads, mostly
  * with the session ID at index 0. Callers return as soon as the request is queued and learn
- * nothing about whether the later web service call succeeds.
+ * nothing about whether the later web service call succeeds. Word list requests are the one
+ * exception to the immediate append: after BeginWordListChanges they are held in this process for
+ * that session until EndWordListChanges queues them or CancelWordListChanges drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,111 @@
             K3000Access.theQueue.Enqueue(req);
         }
 
+        // Word list requests being held back, by session ID. Static like the queue itself, so a
+        // hold is found again whichever AsyncInterface instance a remote call reaches. Every
+        // access takes ms_HeldWordListLock.
+        private static readonly object ms_HeldWordListLock = new object();
+        private static readonly Dictionary<string, List<SWSRequest>> ms_HeldWordListRequests =
+            new Dictionary<string, List<SWSRequest>>();
+
+        /// <summary>
+        /// Starts holding back the word list requests of one session. Until the hold is ended or
+        /// cancelled, its update, create, delete and rename calls are collected here and the
+        /// worker does not see them. Other sessions and other kinds of request are not affected.
+        /// </summary>
+        public void BeginWordListChanges(string i_sUserSessionID)
+        {
+            if (K3000Access.theQueue == null)
+                throw new ApplicationException("No file backing the web service request queue.");
+
+            Logger.LogInfo("K3000Access.AsyncInterface.BeginWordListChanges - Session: {0}", i_sUserSessionID);
+
+            lock (ms_HeldWordListLock)
+            {
+                // Holds do not nest: an inner end would queue the outer caller's unfinished steps.
+                if (ms_HeldWordListRequests.ContainsKey(i_sUserSessionID))
+                    throw new ApplicationException("Word list changes are already being held for this session.");
+
+                ms_HeldWordListRequests.Add(i_sUserSessionID, new List<SWSRequest>());
+            }
+        }
+
+        /// <summary>
+        /// Queues the held word list requests of one session in the order they were made and ends
+        /// the hold. Returns how many requests this call queued.
+        /// </summary>
+        public int EndWordListChanges(string i_sUserSessionID)
+        {
+            if (K3000Access.theQueue == null)
+                throw new ApplicationException("No file backing the web service request queue.");
+
+            int queuedCount = 0;
+
+            // The lock is kept throughout, so no other word list request lands inside the group.
+            lock (ms_HeldWordListLock)
+            {
+                List<SWSRequest> held;
+                if (!ms_HeldWordListRequests.TryGetValue(i_sUserSessionID, out held))
+                    throw new ApplicationException("No word list changes are being held for this session.");
+
+                // Each request leaves the hold only once it is queued. If Enqueue throws, the rest
+                // stay held and a second call carries on without repeating any.
+                while (held.Count > 0)
+                {
+                    K3000Access.theQueue.Enqueue(held[0]);
+                    held.RemoveAt(0);
+                    ++queuedCount;
+                }
+
+                ms_HeldWordListRequests.Remove(i_sUserSessionID);
+            }
+
+            Logger.LogInfo("K3000Access.AsyncInterface.EndWordListChanges - Session: {0}, queued requests: {1}", i_sUserSessionID, queuedCount.ToString());
+
+            return queuedCount;
+        }
+
+        /// <summary>
+        /// Drops the held word list requests of one session and ends the hold. Returns how many
+        /// were dropped, or 0 when nothing is held, so it is safe to call from an error handler.
+        /// </summary>
+        public int CancelWordListChanges(string i_sUserSessionID)
+        {
+            int droppedCount = 0;
+
+            // Works without a queue, because held requests have never reached it.
+            lock (ms_HeldWordListLock)
+            {
+                List<SWSRequest> held;
+                if (ms_HeldWordListRequests.TryGetValue(i_sUserSessionID, out held))
+                {
+                    droppedCount = held.Count;
+                    ms_HeldWordListRequests.Remove(i_sUserSessionID);
+                }
+            }
+
+            Logger.LogInfo("K3000Access.AsyncInterface.CancelWordListChanges - Session: {0}, dropped requests: {1}", i_sUserSessionID, droppedCount.ToString());
+
+            return droppedCount;
+        }
+
+        /// <summary>
+        /// Common end of the word list methods: adds the request to the session's hold if there is
+        /// one, and otherwise queues it at once.
+        /// </summary>
+        private static void QueueWordListRequest(string i_sUserSessionID, SWSRequest i_Request)
+        {
+            lock (ms_HeldWordListLock)
+            {
+                // A null session ID can have no hold, and the dictionary would throw on it.
+                List<SWSRequest> held;
+                if (i_sUserSessionID != null && ms_HeldWordListRequests.TryGetValue(i_sUserSessionID, out held))
+                    held.Add(i_Request);
+                else
+                    K3000Access.theQueue.Enqueue(i_Request);
+            }
+        }
+
         public void UpdateWordList(string i_sUserSessionID, string i_sWordListName, string i_sWordList)
         {
             if (K3000Access.theQueue == null)
@@ -97,7 +204,7 @@
 
             SWSRequest req = new SWSRequest(WSRequestEnum.WSR_UpdateWordList, arguments);
 
-            K3000Access.theQueue.Enqueue(req);
+            QueueWordListRequest(i_sUserSessionID, req);
         }
 
         public void CreateWordList(string i_sUserSessionID, string i_sWordListName, string i_sWordList)
@@ -115,7 +222,7 @@
 
             SWSRequest req = new SWSRequest(WSRequestEnum.WSR_CreateWordList, arguments);
 
-            K3000Access.theQueue.Enqueue(req);
+            QueueWordListRequest(i_sUserSessionID, req);
         }
 
         public void DeleteWordList(string i_sUserSessionID, string i_sWordListName)
@@ -132,7 +239,7 @@
 
             SWSRequest req = new SWSRequest(WSRequestEnum.WSR_DeleteWordList, arguments);
 
-            K3000Access.theQueue.Enqueue(req);
+            QueueWordListRequest(i_sUserSessionID, req);
         }
 
         public void RenameWordList(string i_sUserSessionID, string i_sOldName, string i_sNewName)
@@ -151,7 +258,7 @@
 
             SWSRequest req = new SWSRequest(WSRequestEnum.WSR_RenameWordList, arguments);
 
-            K3000Access.theQueue.Enqueue(req);
+            QueueWordListRequest(i_sUserSessionID, req);
         }
 
         public void UpdateModUIToolbarSet(string i_sUserSessionID, string i_sModUIToolbarSetName, string i_sModUIToolbarSet)
@@ -351,7 +458,15 @@
             // becomes an empty string.
             List<string> arguments = new List<string>();
             SWSRequest req = new SWSRequest(WSRequestEnum.WSR_Stop, arguments);
-            K3000Access.theQueue.Enqueue(req);
+
+            // Word list changes still held were never confirmed, and requests behind Stop are not
+            // processed, so every hold is dropped. A later EndWordListChanges then throws instead
+            // of queueing requests that nobody sends.
+            lock (ms_HeldWordListLock)
+            {
+                K3000Access.theQueue.Enqueue(req);
+                ms_HeldWordListRequests.Clear();
+            }
         }
 
     }
